When the rewind brings a destroyed object back, it reappears in silence, even though its destruction played a sound. Level designers want to be able to give the reappearance a sound too. They should be able to pick its own sound or reuse the hit sound. Objects that are not set up for this must keep behaving exactly as they do today.

Today, Destruction_Obj calls Sound_Manager.Faire_Son_Objet(Numero_Son_Objet) on every hit, so a destroyed crate is always heard. The way back is different. During a rewind, Rembobiner_Objet calls Restruction_Obj when the newest entry is intact while Detruit is still true. Restruction_Obj re-enables the Collider and Renderer and calls Objectif_En_Plus, but it never touches the sound manager. The object pops back into view with no audio cue, which is odd next to the noisy destruction. There is also no setting that would let a designer change this.

I want the sound to sit in Restruction_Obj itself rather than in Rembobiner_Objet. Restruction_Obj is the single place where the object actually becomes visible again, and it already owns the other side effects of coming back, such as the Objectif update. Rembobiner_Objet only calls it when an intact entry meets a destroyed object, so the sound plays exactly once per reappearance and not on every replayed frame.

The setting is an opt-in bool plus a sound number. The bool defaults to false, so every existing object stays silent on reappearance. This includes objects added at runtime with AddComponent that only set Numero_Son_Objet, Objectif and Destructible. The sound number defaults to -1. A negative value falls back to Numero_Son_Objet, so enabling the flag alone gives the same sound as the hit. That seems the natural choice, because the manager is already indexed by that number for the object. I considered simply reusing Numero_Son_Objet with no extra field. Rewinding, though, often wants a distinct sound, and a separate number costs one line. The Sound_Manager reference set in Awake is reused as-is.

Take a crate with Numero_Son_Objet = 1 that gets hit and hidden, then rewound past that moment. Under the present lines, Restruction_Obj runs and nothing is heard. Under the new lines with the defaults, the result is the same, because the flag is off. With the flag on and the number left at -1, Faire_Son_Objet(1) plays once as the crate reappears. With the number set to 3, Faire_Son_Objet(3) plays instead. An object with Destructible = false returns early from Destruction_Obj and is never hidden, so it is never restored and never plays this sound. An object whose oldest entry is still destroyed is destroyed for good rather than restored, so it stays silent as well.

The header comment describes what Destruction_Obj and Restruction_Obj do, so it needs a clause about the optional sound. A test should check three things. With the defaults, a rewind across a destruction produces no extra call to the sound manager. With the flag set, exactly one call is made, with Numero_Son_Objet when the number is negative and with the chosen number otherwise.

@@ -3,8 +3,9 @@
  * and plays the list back newest first while the rewind controller keeps EnRewind set.
  * Destruction_Obj hides the object by turning off its collider and renderer rather than destroying
  * it, so the replay can bring it back with Restruction_Obj. Each of these two calls also updates
- * the optional Objectif. Playback ends on the oldest entry, and an object already destroyed at
- * that point is then removed for good.
+ * the optional Objectif, and Restruction_Obj can also play a sound when the object comes back.
+ * Playback ends on the oldest entry, and an object already destroyed at that point is then
+ * removed for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public int Numero_Son_Objet;
     Rewind_Sound_Manager Sound_Manager;
     public bool Destructible = true;
+    //Son joue quand le rewind fait reapparaitre l'objet (desactive par defaut)
+    public bool Son_Restruction = false;
+    //Son de reapparition : une valeur negative reprend Numero_Son_Objet
+    public int Numero_Son_Restruction = -1;
 
     //L'objectif dont l'objet est un activateur (peut rester vide)
     public Objectif_Manager Objectif;
@@ -132,6 +137,12 @@
         gameObject.GetComponent<Collider>().enabled = true;
         gameObject.GetComponent<Renderer>().enabled = true;
 
+        // Only when asked for: a negative number falls back to the hit sound.
+        if (Son_Restruction)
+        {
+            Sound_Manager.Faire_Son_Objet(Numero_Son_Restruction < 0 ? Numero_Son_Objet : Numero_Son_Restruction);
+        }
+
         if (Objectif != null)
         {
             Objectif.Objectif_En_Plus();
